Releasing the event sinks is all-or-nothing today. When the settings control rejects the unadvise of a single sink, the whole release stops. That happens with a cookie that is no longer connected, or when the control has already shut down. The sinks after the failed one stay advised, and the connection point is never released. Both references are kept, so every later Dispose or finalizer run fails at the same place. One bad sink should not hold the others or the connection point: each sink should be released independently, and the connection point always dropped.

The event provider has one cleanup routine, ReleaseSinks, and both Dispose and the finalizer call it. It takes the monitor on the provider and checks whether m_ConnectionPoint is still set. If it is, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After that it releases the connection point with Marshal.ReleaseComObject and clears both fields. The whole body sits inside one try with an empty catch (Exception), so any failure is swallowed, which a finalizer needs.

That single try is the weakness. Unadvise is a call into the control. It fails with a COMException whenever the control does not recognise the cookie or is no longer reachable. In the current shape, the first failing Unadvise throws out of the foreach and lands in the catch. The remaining sinks are never unadvised. ReleaseComObject is never reached. The two assignments that set m_ConnectionPoint and m_aEventSinkHelpers to null are skipped too.

Because the fields stay set, the existing comment overstates things. It says a second run finds the connection point null and does nothing. After a partial failure, the second run finds the connection point still set and walks the same list from the start. It hits the same failing cookie and stops at the same place again. Dispose followed by the finalizer gives exactly this repeat. The connection point RCW is then held until its own finalization, and the sinks after the bad one stay advised on the control. Those sinks can still receive ReturnBrowse, DeletedCache or RevokeResult calls after the caller believed everything was torn down.

Here is an example. Three sinks are advised with cookies 1, 2 and 3, and the control no longer knows cookie 1. Today Unadvise(1) throws, and Unadvise(2) and Unadvise(3) are never attempted. The connection point is not released and both fields keep their values. With the new shape, Unadvise(1) fails and that failure is swallowed for that sink alone. Unadvise(2) and Unadvise(3) still go through. Then the connection point is released and both fields become null, so a second call really does nothing.

In the second example every sink is healthy. Both versions issue the same Unadvise calls in the same order and release the connection point once. Both leave the fields null. The common path therefore behaves exactly as before, and only the failure path changes.

I am splitting the work into three steps, each with its own failure boundary. The first step unadvises one sink and contains any exception from that one call. The second step walks the helper list and calls the first step for each entry. It also has a guard around the walk itself, so a failing enumeration cannot skip the release of the connection point. The third step releases the connection point and contains any exception from ReleaseComObject. ReleaseSinks keeps its lock, its null check and its outer catch. In between it runs the walk, then the release, then clears both fields unconditionally.

The code itself suggests a smaller fix: move the assignments of null and the ReleaseComObject call into a finally block. That would ensure the connection point is released, but it would still leave every sink after the first failure advised on the control. That is half the problem. Per-sink containment is what lets the healthy sinks detach when one of them is stale, so I am keeping it.

Another option is to give up on unadvising in the finalizer and only release references there. That would change what the finalizer does in the normal case, and it would leave every sink connected whenever the provider is finalized instead of disposed. The task does not ask for that, so the finalizer keeps calling ReleaseSinks unchanged.

Exceptions stay as they are from a caller's view. Today nothing escapes ReleaseSinks, and nothing escapes it afterwards either. The outer catch (Exception) stays as a backstop, and every inner step swallows its own failures with the same catch (Exception). I deliberately do not narrow these to COMException. ReleaseComObject on an already separated RCW throws InvalidComObjectException, and a stray entry in the list could produce an InvalidCastException during the typed foreach. Neither should ever surface from a finalizer.

There are a few edge cases to consider. If m_aEventSinkHelpers is null while the connection point is still set, the current foreach throws a NullReferenceException, and the connection point is never released. The walk now checks for a null list before iterating, so that state still leads to the release. A null entry inside the list would throw a NullReferenceException when its cookie is read. That exception is caught by the per-sink step, so the walk moves on to the next entry. Locking is unchanged: everything still runs inside Monitor.Enter(this) and the matching Monitor.Exit in finally. The new helpers are private and are only called while that lock is held, so they read the fields without taking it again.

Nothing outside this routine needs to change. The other partial part of the class probably re-initialises the connection point in its add_ methods whenever m_ConnectionPoint is null. It calls ReleaseSinks without arguments, and that signature stays. Because the fields are now cleared even after a partial failure, adding a handler after Dispose will probably start from a fresh connection instead of reusing a half-released one. That is the intended state. I also rewrite the comment above ReleaseSinks, so that its claim about a second run is true in every case and it states the per-sink behaviour.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With three sinks where the first one fails, it should show that Unadvise was attempted for all three cookies. It should also show that the connection point was released once and that both fields are null afterwards. A second call to ReleaseSinks should then make no further calls. A further case should make the release of the connection point itself throw and check that ReleaseSinks still returns normally with the fields cleared. A last case should pin down the healthy path: the same calls in the same order as today.

@@ -116,7 +116,9 @@
 
 		// Unadvises every sink that is still connected and releases the connection point. Dispose
 		// and the finalizer both run it; a second run finds the connection point null and does
-		// nothing.
+		// nothing. Each sink is unadvised on its own, so a sink that the control no longer knows,
+		// or a control that is already gone, does not keep the other sinks advised. The connection
+		// point is released and both fields are cleared whatever happened to the sinks.
 		private void ReleaseSinks()
 		{
 			System.Threading.Monitor.Enter(this);
@@ -124,9 +126,8 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
-					foreach (_IEvbeTecSettingsEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.UnadviseAllSinks();
+					this.ReleaseConnectionPoint();
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
 				}
@@ -141,5 +142,52 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		// Unadvises each sink in m_aEventSinkHelpers. A failure to walk the list ends the walk but
+		// still lets ReleaseSinks go on to release the connection point. Runs under the lock that
+		// ReleaseSinks holds.
+		private void UnadviseAllSinks()
+		{
+			if (this.m_aEventSinkHelpers == null)
+				return;
+			try
+			{
+				foreach (_IEvbeTecSettingsEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
+					this.UnadviseSink(aEventSinkHelper);
+			}
+			catch (Exception)
+			{
+				// The list could not be walked to its end; the sinks already reached are unadvised
+				// and the connection point is released regardless.
+			}
+		}
+
+		// Unadvises one sink. A cookie that the control rejects, or a control that can no longer be
+		// reached, only affects this sink; the next one is still unadvised.
+		private void UnadviseSink(_IEvbeTecSettingsEvents_SinkHelper aEventSinkHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				// Nothing is left to unadvise for this sink.
+			}
+		}
+
+		// Releases the connection point. A connection point whose control is already gone may
+		// refuse the release; ReleaseSinks forgets it in either case.
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+				// The connection point was already separated from its control.
+			}
+		}
 	}
 }
